When a fade completes, not every object ends at the final alpha. Renderers handled earlier in the last frame stay slightly faded. The renderer that crosses the threshold has its colour forced to white. On appear, alpha can go above 1. Every renderer should end exactly transparent or opaque and keep its own colour.

All renderers share one timer, `elapsed`, and each `SetAlpha` call on an object with a `MeshRenderer` advances it, so renderers within a frame get slightly different alphas. The threshold is crossed during one particular renderer's call. That renderer gets `material.color = new Color(1, 1, 1, 0)` (or `1` on appear), which throws away its RGB tint. Renderers already handled earlier in that frame keep the value they were just given. After `Finish()` there are no more updates, so those values stay.

Example: three renderers, `timeToFinish` 2, 0.1 s frames. Alpha is `1 - elapsed/6`, and it reaches zero on the 60th call, which is the third renderer. The first two are left at about 0.033 and 0.017, so they stay faintly visible. The third turns white. On appear they end near 0.967 and 0.983. If the threshold is crossed early in the loop, the renderers after it are written values above 1, because the appear branch has no clamp.

I could move `Finish()` and the event out of `SetAlpha` into `OnUpdate`, but that changes when the event fires relative to the writes. Instead, at the moment `done` becomes true, I walk `objs` again and set every renderer's alpha to the final value, keeping each material's current RGB. This replaces both white-colour lines, and the event still fires at the same point. The appear branch gains a clamp to 1, matching the existing clamp to 0 on disappear. That way any renderer still to be handled in the same loop also receives exactly the final value. I update the comment about what remains after `Finish`, since it now holds 1.

The walk has to reach the same renderers that `RecursiveSetAlpha` does. That method follows `transform.GetChild`, which includes inactive children, so in recursive mode I collect with `GetComponentsInChildren<MeshRenderer>(true)`. The root's own renderer is included. Otherwise I take only the target's own renderer. If the threshold falls on the first renderer of the first counted frame, some renderers have not yet had their shader swapped. They still get it later in the same loop, with the clamped alpha. A test should run the three-renderer setup above and check that all three end at alpha 0, and at 1 on appear, with their original RGB.

@@ -60,6 +60,25 @@
             }
         }
 
+        // Sets the final alpha on every renderer the fade touches, keeping each material's RGB,
+        // so renderers handled earlier in the finishing frame do not stay partly faded.
+        void SnapAllAlpha(float alpha)
+        {
+            for (int k = 0; k < objs.Length; k++)
+            {
+                GameObject target = Fsm.GetOwnerDefaultTarget(objs[k]);
+                MeshRenderer[] renderers = recursive.Value
+                    ? target.GetComponentsInChildren<MeshRenderer>(true)
+                    : target.GetComponents<MeshRenderer>();
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    Color temp = renderers[i].material.color;
+                    temp.a = alpha;
+                    renderers[i].material.color = temp;
+                }
+            }
+        }
+
         void SetAlpha(GameObject GameObj)
         {
 			MeshRenderer renderer = GameObj.GetComponent<MeshRenderer>();
@@ -88,7 +107,7 @@
 						if (currentAlpha <= 0 && !done) 
 						{
 							done = true;
-							GameObj.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+							SnapAllAlpha(0f);
 							Finish();
 							if (finishEvent != null)
 							{
@@ -103,12 +122,13 @@
 					{
 						elapsed += Time.deltaTime;
 						currentAlpha = elapsed / (timeToFinish.Value * childCount);
+						if (currentAlpha > 1) {currentAlpha = 1;}
 						// After Finish and the event, the lines below still write currentAlpha as
-						// alpha, so that value is what remains.
+						// alpha; it is clamped to 1, so every renderer ends fully opaque.
 						if (currentAlpha >= 1 && !done) 
 						{
 							done = true;
-							GameObj.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+							SnapAllAlpha(1f);
 							Finish();
 							if (finishEvent != null)
 							{
